A host page can ask the contact grid which rows are checked, but it cannot say which rows should be checked. SelectRowId is read-only, so a page that reopens a saved choice of contacts, or refreshes the grid while the user is choosing, has no means through this control of putting the ticks back.

Let SelectRowId be assigned the same comma-separated keys that it returns, whether the rows are bound before or after the assignment in that request. Rows whose checkbox is locked must stay unticked, and pages that never assign it must see no difference.

The control offers its selection in one direction only. SelectRowId has a get accessor that ends by cutting the last character from the collected keys or returning an empty string, and then the property closes with no set accessor. A host that holds a saved list of contact keys therefore has nowhere to hand it in. Its only way round would be to reach through the control for the inner grid and its checkboxes, which ties the page to details that belong here.

The natural place for this is SelectRowId itself. It already defines a format, keys joined by commas, and a host that reads the value before a refresh should be able to assign the same string afterwards without reshaping it. A second property with a different name would leave two notions of selection to keep in step. So I add a set accessor and leave the get accessor's results alone.

Timing is the main question. The host may assign the keys before it binds, in which case the rows do not exist yet, or after it binds, in which case no further row event will come. I cover both. The setter remembers the keys and immediately goes through gvLink.Rows, and the row-binding handler applies the remembered keys to each new data row. Both paths call one small helper, TickPresetRow, so the matching rule is written once.

I keep the remembered keys in a plain field and not in ViewState. The control's options do live in ViewState, but DataSource is a plain field that the host sets on each request that binds, and a selection belongs with the data more than with the options. If the keys persisted, a user could untick a contact, cause a rebind on a later postback, and see the old tick return from a stale assignment. With a field, a host that wants to carry ticks over a rebind reads SelectRowId, assigns that value back and binds again.

Matching has to work on whole keys. Take rows with keys 5, 9 and 15. Today an assignment such as "5,9" does not compile, because the property has no setter. With the new lines it splits into 5 and 9, rows 5 and 9 become ticked, and row 15 becomes unticked. A substring search would wrongly tick 5 for a list holding only 15, which is why I split the string and use Array.IndexOf. Assigning "5,9," gives the same result, since empty entries are dropped. I do not trim the entries, because a key must match the hidden field's value exactly as it stands.

An empty string and null need different meanings. The getter returns an empty string when nothing is selected, so assigning it must clear the tick on every enabled row, and an empty key array does that. Null means that no selection is being asked for: the helper returns at once and each checkbox keeps its state. Null is also the field's initial value, so a page that never assigns the property takes that early return for every row and gets the ticks it gets now.

Locked rows are the other case to respect. The lock code in the binding handler sets both Enabled and Checked to false, so the call goes after it, and the helper only touches a checkbox that is enabled. If row 9 is locked and the host assigns "5,9", row 9 stays unticked. Calling the helper after the locks also means that it never has to know which lock applied.

Tests should pin down assignment before binding and after binding with the same keys, a list holding only 15 against a row with key 5, a trailing comma, an empty string against null, and a locked row named in the list. A round trip is worth having too: assign "5,9", bind rows in that order, and read "5,9" back. The comments that describe SelectRowId as something that only reads also have to change, in the header and on the property.

@@ -4,7 +4,8 @@
  * it. Options the host sets, such as the click-script templates, the checkbox locks and the flag
  * column position, live in ViewState. DataSource is a plain field, so it must be set again on
  * every request that binds. gvLink_RowDataBound wires each row's links and checkbox, SelectRowId
- * reads back the checked keys, and the edit image button raises Edit_OnClick.
+ * reads back the checked keys or ticks the rows whose keys it is given, and the edit image button
+ * raises Edit_OnClick.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
     /// </summary>
     private LinkMan Link;
     DataTable dataSource;
+    /// <summary>
+    /// Keys last assigned to SelectRowId in this request, or null when none were assigned. Like
+    /// dataSource it is a plain field and does not survive a postback.
+    /// </summary>
+    private string[] presetKeys;
     public CustomerResource_Usercontrols_LinkManGridView()
     {
 
@@ -80,7 +86,9 @@
         Page.ClientScript.RegisterClientScriptBlock(typeof(string), "selectAll", sb.ToString());
     }
     /// <summary>
-    /// 返回 选中行的主键ID
+    /// 返回或设置 选中行的主键ID
+    /// Takes the same comma-separated keys that it returns. An assignment ticks the matching rows
+    /// and unticks the others, both in rows already bound and in rows bound later in the request.
     /// </summary>
     public  string SelectRowId
     {
@@ -114,6 +122,36 @@
                 }
             }
             return "";
+        }
+        set
+        {
+            // Empty entries are dropped, so a trailing comma is harmless. An empty string unticks
+            // every enabled row, while null leaves all checkboxes as they are.
+            presetKeys = value == null
+                ? null
+                : value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (GridViewRow row in gvLink.Rows)
+            {
+                TickPresetRow(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the row's checkbox from the keys assigned to SelectRowId. Does nothing when no keys
+    /// were assigned or when the checkbox is disabled.
+    /// </summary>
+    private void TickPresetRow(GridViewRow row)
+    {
+        if (presetKeys == null)
+        {
+            return;
+        }
+        CheckBox ch = row.FindControl("chkSelect") as CheckBox;
+        HiddenField field = row.FindControl("HiddenField1") as HiddenField;
+        if (ch != null && ch.Enabled && field != null)
+        {
+            ch.Checked = Array.IndexOf(presetKeys, field.Value) >= 0;
         }
     }
 
@@ -253,6 +291,8 @@
                 cb.Enabled = false;
                 cb.Checked = false;
             }
+            // Runs after the locks above, so a row they disabled stays unticked.
+            TickPresetRow(e.Row);
             // FalgIndex stays 0 when no CCM_CHIEFLY_FG field exists, and the >= 3 test then keeps
             // a leading cell from being overwritten. Only the exact texts True and False are
             // replaced.
